In the mapping for EmpleadoTipoCategoria, what we say about a single property is split across the constructor. Id, Nombre and IdLocal get their generation and validation rules near the top, then are named a second time, after the stored procedures, only to receive their columns. The other properties appear solely in that later list. Anyone checking or changing a property has to read both places and can easily miss one. Each property should be described once, with its column and rules together. The resulting model must not change: same table, columns, procedures, key and validation.

The constructor configures properties in two passes. The first gives Id the Identity option, gives Nombre its required rule and limit of 50, and gives IdLocal the None option. Then come the table and the three procedure names, and only after them a second pass that goes over all nine properties to set their TEC_ columns. Id, Nombre and IdLocal are therefore each opened twice, with the procedure block sitting between the two halves of their configuration.

Nothing is wrong at run time, because Entity Framework accumulates settings: calling Property again for the same property adds to the configuration that already exists. The cost falls on the reader. Someone looking at the Nombre rules at the top cannot tell which column they apply to, and someone looking at the TEC_NOMBRE line cannot tell that the column is required and limited to 50. The other six properties do not appear in the section headed Propiedades at all, so that section reads as if the entity had three properties.

I want one statement per property, holding the column name first and then any rules. The direction to merge matters. I could push the rules down into the later column list, but that would leave the heading Propiedades with nothing under it and put the Identity option even further from the key it belongs to. Bringing the column names up to the rules keeps key, properties, table and procedures in a natural reading order, and the procedure block stays exactly where it is. I also considered breaking the constructor into private methods, but that would keep the split and merely give each half a name.

The chaining needs a little care with types. Nombre is a string property, and its HasColumnName has to return the string-specific configuration, or HasMaxLength could not follow later in the chain. In Entity Framework 6 it does, so the column name can come first there too. For Id and IdLocal, HasColumnName returns a configuration that still offers HasDatabaseGeneratedOption. The properties with no rules become short two-line statements in the same shape, which leaves an obvious spot for a rule if one is ever needed.

Taking Nombre as the example, a null value fails the required rule today, a name of 51 characters fails the length limit, and one of 50 characters passes both and goes to TEC_NOMBRE. With the merged chain the same three inputs give the same three outcomes, since the calls and their arguments are identical. Likewise Id still maps to TEC_ID as Identity, and IdLocal still maps to TEC_IDLOCAL with None. What differs is the maintenance case: changing a column name together with its rule touches one statement instead of two that sit far apart.

Two comments need attention. The heading that speaks of table and column mappings would become false once the columns are declared above it, so it should mention the table and the stored procedures instead. The remark that IdEmpleadoRRHH is a plain column with no relationship configured has to travel with that property, because it explains a decision about it. I also keep the properties in the order of the present column list, from Id through to IdModificador, so that comparing the old and new mapping is easy. I don't expect the sequence of these calls to influence the model, but keeping it costs nothing.

The main risk is a slip while moving strings, such as a dropped property or a mistyped column. A missing HasColumnName would still compile, and the framework would then fall back to a column named after the property. A useful test would build the model and check all nine property and column pairs, the Identity and None options, and that Nombre is non-nullable with a maximum length of 50. It should also confirm that the three procedure names and the OID result binding are intact, since they share the constructor with the lines being moved.

@@ -19,19 +19,42 @@
             // Primary Key
             this.HasKey(t => new { t.Id, t.IdLocal });
 
-            //Propiedades
+            // Propiedades
+            // Each property is configured once, with its column name first and then its rules.
             this.Property(t => t.Id)
+                .HasColumnName("TEC_ID")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // Validation rejects a null name or one longer than 50 characters.
             this.Property(t => t.Nombre)
+                .HasColumnName("TEC_NOMBRE")
                 .IsRequired()
                 .HasMaxLength(50);
 
+            this.Property(t => t.Orden)
+                .HasColumnName("TEC_ORDEN");
+
+            this.Property(t => t.FechaAlta)
+                .HasColumnName("TEC_FECHAALTA");
+
+            this.Property(t => t.FechaModificacion)
+                .HasColumnName("TEC_FECHAMODIFICACION");
+
+            // IdEmpleadoRRHH is mapped as a plain column, with no relationship configured here.
+            this.Property(t => t.IdEmpleadoRRHH)
+                .HasColumnName("TEC_IDEMPLEADORRHH");
+
             this.Property(t => t.IdLocal)
+                .HasColumnName("TEC_IDLOCAL")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-            // Table & Column Mappings
+            this.Property(t => t.IdCreador)
+                .HasColumnName("TEC_IDCREADOR");
+
+            this.Property(t => t.IdModificador)
+                .HasColumnName("TEC_IDMODIFICADOR");
+
+            // Table & Stored Procedure Mappings
             this.ToTable("EMPLEADO_TIPOCATEGORIA", "Firebird");
             this.MapToStoredProcedures(s =>
             {
@@ -40,18 +63,6 @@
                 // The new Id comes back from the insert procedure in its OID result column.
                 s.Insert(i => i.HasName("P_EMPLEADO_TIPOCATEGORIA_A").Result(c => c.Id, "OID"));
             });
-            this.Property(t => t.Id).HasColumnName("TEC_ID");
-            this.Property(t => t.Nombre).HasColumnName("TEC_NOMBRE");
-            this.Property(t => t.Orden).HasColumnName("TEC_ORDEN");
-            this.Property(t => t.FechaAlta).HasColumnName("TEC_FECHAALTA");
-            this.Property(t => t.FechaModificacion).HasColumnName("TEC_FECHAMODIFICACION");
-            // IdEmpleadoRRHH is mapped as a plain column, with no relationship configured here.
-            this.Property(t => t.IdEmpleadoRRHH).HasColumnName("TEC_IDEMPLEADORRHH");
-
-            this.Property(t => t.IdLocal).HasColumnName("TEC_IDLOCAL");
-            this.Property(t => t.IdCreador).HasColumnName("TEC_IDCREADOR");
-            this.Property(t => t.IdModificador).HasColumnName("TEC_IDMODIFICADOR");
-
 
             // The change-tracking properties are excluded so they are not treated as columns or
             // passed to the procedures.
